Moving and crossing obstacles jump straight to full speed the moment the player comes within range, which looks abrupt. Designers want an optional per-item acceleration so these obstacles can start from rest and build up to their speed, while existing items keep behaving exactly as now.

In Update, a Moving_Obstacle or Cross_Moving_Obstacle does nothing until the player is between 0 and moveDistance behind it. From then on it advances by transform.forward * moveSpeed * Time.deltaTime every frame. There is no ramp-up, so on the first frame in range it is already at full moveSpeed. A parked car or a crossing vehicle seems to teleport into motion. The only tuning available today is moveSpeed and moveDistance.

I will add a serialized moveAcceleration that defaults to 0, plus a private currentMoveSpeed. While the obstacle is moving, currentMoveSpeed steps towards moveSpeed with Mathf.MoveTowards at moveAcceleration per second, and that value sets the step. When moveAcceleration is 0 or less, currentMoveSpeed is simply moveSpeed. Every existing prefab therefore moves exactly as it does now. I prefer this to an easing curve or a time-based Lerp because it needs a single inspector number, and the time to full speed is just moveSpeed divided by moveAcceleration.

Items are pooled: PatternSystem disables them and re-enables them through Enable. A reused obstacle would otherwise keep the speed it had last time, so Enable sets currentMoveSpeed back to 0. When a crossing obstacle halts at its stop border, I also set currentMoveSpeed to 0, so the stored speed matches what the obstacle is actually doing. When the player is out of range the speed is left alone. For dz < 0 the player has already passed, and for dz > moveDistance the obstacle has not started yet. The comment above Update has to mention the acceleration.

Example with moveSpeed 4 and deltaTime 0.02. With moveAcceleration 0, the first in-range frame moves the obstacle 0.08 units, both now and afterwards. With moveAcceleration 8, the first frame's speed is 0.16, so it moves 0.0032 units. The speed reaches 4 after 0.5 seconds and stays there. A test should check three things: acceleration 0 reproduces today's per-frame step, speed never goes past moveSpeed, and a re-enabled pooled obstacle starts from rest again.

@@ -13,6 +13,9 @@
 	public TypeItem typeItem;
 	public float itemTime = 10f, sprintSpeed = 7f;
 	public float moveSpeed = 4f, moveDistance = 40f;
+	[Tooltip("Speed gained per second by moving obstacles until they reach moveSpeed; 0 starts them at full speed.")]
+	public float moveAcceleration = 0f;
+	float currentMoveSpeed;
 	public bool itemRotate, itemBackRotate, itemBackScale;
 	public Transform itemBack;
 	[HideInInspector] public bool useAbsorb;
@@ -34,7 +37,8 @@
 	}
 
 	void Update(){
-		// Moving obstacles drive along their forward while the player is up to moveDistance behind;
+		// Moving obstacles drive along their forward while the player is up to moveDistance behind,
+		// gaining moveAcceleration per second up to moveSpeed when it is set;
 		// crossing ones halt with their front at the stop border their crossing chose.
 		if((typeItem != TypeItem.Moving_Obstacle && typeItem != TypeItem.Cross_Moving_Obstacle) || !GameController.Instance.PlayerIsRunning()) return;
 		float dz = transform.position.z - GameController.Instance.GetPlayerController().transform.position.z;
@@ -43,9 +47,13 @@
 			int[] stop = building.GetStop().stop;
 			float[] borders = GameController.Instance.GetCrossBorders();
 			float front = GetCrossItemFront().x;
-			if(LookRight(building.transform.forward, Vector3.right) ? front >= borders[stop[0]] : front <= borders[stop[1]]) return;
-		}
-		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+			if(LookRight(building.transform.forward, Vector3.right) ? front >= borders[stop[0]] : front <= borders[stop[1]]){
+				currentMoveSpeed = 0;
+				return;
+			}
+		}
+		currentMoveSpeed = moveAcceleration > 0 ? Mathf.MoveTowards(currentMoveSpeed, moveSpeed, moveAcceleration * Time.deltaTime) : moveSpeed;
+		transform.position += transform.forward * currentMoveSpeed * Time.deltaTime;
 	}
 
 	public void ItemGet(Controller c){
@@ -147,6 +155,7 @@
 	public void Enable(){
 		gameObject.SetActive(true);
 		useAbsorb = false;
+		currentMoveSpeed = 0;
 		if(itemBack != null) itemBack.localScale = backScale;
 	}
 
